The simulated social provider can only ever succeed. Score submissions always report success, a leaderboard page request always delivers a full page, and player pictures always come from the bundled texture. Screens that must cope with a failed answer therefore can't be exercised without a real, misbehaving service. Developers should be able to choose, separately for submissions, page requests and pictures, how often the simulated answer is a failure, from never to always. Failures must arrive through the same events after the same delays. With nothing configured, every request keeps succeeding as it does today. Single-player score lookups are out of scope.

The provider stands in for a real service, but it only plays the good half of one. The submission callback passes a literal true to OnSetLeaderboardScoreFinished, so a listener never sees false. The picture handler always loads the same texture, and it hands on null only if that asset happens to be missing. Anyone writing the unhappy path of a leaderboard screen has nothing to run it against.

The page request shows that somebody wanted this already. It draws isError from UnityEngine.Random.Range(0,3)==0, which would fail one request in three, and then overwrites it with false. The branch that passes null to OnRequestScoresFinished is therefore unreachable. If the draw gives 0, isError is true for a moment, becomes false, and the listener still gets the full result. The only way to see the failure is to edit the source and remember to undo it.

Simply dropping the overwrite would be the smallest step, but then everyone who uses the simulation would get random failures they didn't ask for, at a fixed rate. I want the default to stay at never, with the rate chosen by whoever is testing. A single shared rate would also be awkward: someone checking the missing-picture look needs the page itself to load. So I go for three independent chances, ScoreSubmitFailureChance, ScoresRequestFailureChance and PictureFailureChance, with one small helper that makes the draw. They are plain float properties on the provider instance, and an unset float is 0, which gives the default for free. Code that holds the provider only as its base type will need a cast to set them, which seems acceptable for a testing aid.

The comparison needs care at both ends, because UnityEngine.Random.value can return exactly 0 and exactly 1. A bare value <= chance would let a chance of 0 fail when the draw is 0, and a bare value < chance would let a chance of 1 succeed when the draw is 1. Requiring chance > 0f first and then using <= makes 0 mean never and 1 mean always. Out-of-range settings also fall out sensibly: a negative chance never fails, and anything above 1 always does, so no clamping is needed.

Take a submission with the chance at 0.25. A draw of 0.1 makes the helper return true, so the listener receives false for that leaderboard type; a draw of 0.6 gives it true. Under the present code both cases report true. With the chance left at 0, the helper returns false without drawing at all, and the submission succeeds exactly as now.

Each failure uses a form these calls already accept: false for a submission, a null result for a page, a null texture for a picture. I leave the single-player score lookup alone, because I don't know what a failed one should look like to listeners, and inventing a signal here could teach them something no real provider does. One thing still has to be checked: whether the base class copes with a null picture for the local player, since it probably caches that one.

The draw happens when the answer is delivered, not when the request is made. The timers keep their 0.4 and 0.8 delays, and changing a chance while a request is waiting affects that request too. I state this beside the properties. The comments promising that a submission reports success and that every player id receives the texture would become too strong, so they need rewording. A smaller side effect is that a page request with the chance at 0 no longer consumes the discarded isError draw, which shifts the shared random sequence slightly; that matters only to someone relying on a fixed seed.

A test should pin the two ends, since they don't depend on luck. With a chance of 1, a submission reports false, a page request delivers null and a picture arrives as null, each through its usual event. With all three left unset, the answers are true, a filled result and the loaded texture. It is also worth setting only PictureFailureChance to 1 and confirming that the page still arrives, because that independence is the reason for having three settings.

@@ -14,6 +14,20 @@
 {
 	public class Social_Printer : SocialBase
 	{
+		#region Simulated failures
+		// Each chance runs from 0 (never fails, the default) to 1 (always fails). It is read when
+		// the answer is delivered, so a change also reaches requests that are still waiting.
+		public float ScoreSubmitFailureChance { get; set; }
+		public float ScoresRequestFailureChance { get; set; }
+		public float PictureFailureChance { get; set; }
+
+		private bool ShouldSimulateFailure (float chance)
+		{
+			// Random.value can be exactly 0 or 1, so 0 is ruled out first and 1 is included.
+			return chance > 0f && UnityEngine.Random.value <= chance;
+		}
+		#endregion
+
 		#region IAchievement implementation
 		
 		public override void ShowAchievementUI ()
@@ -41,9 +55,10 @@
 		public override void SetLeaderboardScoreInternal (SocialManager.ELeaderboardType leaderboardType, int score, ulong context)
 		{
 			LogInternal("Provider : SetLeaderboardScoreInternal ["+leaderboardType+"]  with score :"+score);
-			// After a 0.4 delay this reports success; the leaderboard type travels through the
-			// timer as an object and is cast back in the lambda.
-			Timer.Instance().StartTimer(0.4f, _leaderboardType => OnSetLeaderboardScoreFinished(true, (SocialManager.ELeaderboardType)_leaderboardType), leaderboardType);
+			// After a 0.4 delay this reports success, or failure as often as
+			// ScoreSubmitFailureChance asks; the leaderboard type travels through the timer as an
+			// object and is cast back in the lambda.
+			Timer.Instance().StartTimer(0.4f, _leaderboardType => OnSetLeaderboardScoreFinished(!ShouldSimulateFailure(ScoreSubmitFailureChance), (SocialManager.ELeaderboardType)_leaderboardType), leaderboardType);
 		}
 		
 		public override void ShowLeaderboardUI ()
@@ -132,14 +147,11 @@
 				requestScoresResult.Add(playerScore);
 			}
 			
-			bool isError = UnityEngine.Random.Range(0,3)==0;
-			
-			isError = false;
-			
-			if(!isError)
+			// A failed request is reported to the listeners as a null result.
+			if(ShouldSimulateFailure(ScoresRequestFailureChance))
+				OnRequestScoresFinished(null);
+			else
 				OnRequestScoresFinished(requestScoresResult);
-			else
-				OnRequestScoresFinished(null);
 		}
 		
 		#endregion		
@@ -173,7 +185,8 @@
 
 		public override void LoadPlayerPicture (string playerId)
 		{
-			// After a 0.8 delay, every player id receives the same texture loaded from Resources.
+			// After a 0.8 delay, every player id receives the same texture loaded from Resources,
+			// or null as often as PictureFailureChance asks.
 			Timer.Instance().StartTimer(0.8f, HandlePlayerPictureLoaded, playerId);
 			
 			
@@ -184,9 +197,13 @@
 		
 		private void HandlePlayerPictureLoaded(object playerId)
 		{
-			// Resources.Load returns null when the asset is missing, and that null is then passed
-			// on as the picture.
-			base.OnPlayerPictureLoaded((string)playerId, Resources.Load<Texture2D>("Bosses/map_boss2"));
+			// Resources.Load returns null when the asset is missing, so a simulated failure passes
+			// on the same null as the picture.
+			Texture2D picture = null;
+			if(!ShouldSimulateFailure(PictureFailureChance))
+				picture = Resources.Load<Texture2D>("Bosses/map_boss2");
+			
+			base.OnPlayerPictureLoaded((string)playerId, picture);
 		}
 	}
 }
